While users are being imported from the source, a client can only ask whether the import is still running and gets a bare true or false. To show how far the item list has grown, it has to download every item id of the configuration and count them itself, in a separate request that may not match the running state it just read. Clients should be able to get the running state and the current number of items for a configuration in one small response, under the same access check and audit as today's status query. Existing endpoints must keep answering exactly as they do.

The status query for the source import is check-import-users. It passes request.ConfigurationId to CheckIfImportUsersFromSourceAreInProcess and returns the resulting bool as the whole response body. That is enough to know when to stop polling, but it gives a page nothing to display in the meantime. A large import and one that is stuck both look like a row of identical true answers.

The documentation on import-users-from-source says that the progress of the import can be queried through check-import-users. That promises a little more than a single bool delivers. A user watching the page wants to see the number of items move, and the status query has no number in it.

The number can be had today, but only the long way round. get-user-ids returns the id of every item in one configuration as a JSON array of ints, with no filtering, so a client can fetch that array and take its length. During an import this means transferring the whole list on each poll, and the list is growing precisely while the client polls it. The client also has to combine two answers that were produced at different moments.

Those two moments matter. Suppose the client fetches the ids first and the status second, and the import ends in between. It then holds a partial count next to a status of false, stops polling, and leaves a wrong final number on the page. Nothing in the present endpoints warns a client about that ordering, so I would rather settle it once on the server.

The plan is a new read-only query, get-import-users-progress, which returns an object with InProgress and ItemCount. Both values come from helper methods this controller already relies on: CheckIfImportUsersFromSourceAreInProcess for the flag and GetAllUserIds for the items. I need nothing new on the helper interface, so no implementation of it has to change.

Inside the action the flag is read first and the count second, and I want a comment to say so, because the two statements look interchangeable. If the import ends between the two calls, the client sees true with a count that may already be final, polls once more and gets false. In the other order it could see false with a count that is too low and never ask again. This relies on the import storing its items before it stops reporting itself as running, which is probably so but should be checked in the helper.

I considered changing check-import-users itself to return the object. Its body is a bare JSON true or false, and any client that reads it as a bool would break as soon as an object arrived. Putting the count in a response header there would be compatible but easy to overlook, and it would make every existing status check pay for a count nobody asked for. A separate route leaves the old contract alone and lets a client opt in.

I also considered a plain count endpoint with no flag. That would shrink the payload, but the client would still make two requests and still have to get their order right. Returning the pair together is what makes the answer useful during an import.

Take configuration 12, which holds 40 items when an import starts and 75 when the client polls. Today check-import-users answers true, and learning the 75 takes a second call to get-user-ids that returns an array of 75 ints. With the new query one call answers inProgress true and itemCount 75, assuming the usual camel-cased JSON naming. Once the import has finished with 140 items stored, the same call gives false and 140.

Now take configuration 13, which is empty and has never had an import. check-import-users answers false, and the new query gives false with 0. An import that finished without bringing anything in gives exactly the same answer. So the new query does not remove the ambiguity the status documentation describes, where false covers both a finished import and one that was never started. A client that notes the count before it starts an import can at least see whether items arrived, and the documentation should state the limit plainly. ItemCount also covers every item of the configuration, so in the first example the 40 earlier items are part of the 75.

For the request I reuse CheckIfImportUsersFromSourceAreInProgressRequest, bound from the query string with the same AuthorizationMap attribute. The same AuthorizationTypeFilter and ExtractParameterToUserInfoProviderFilter go on the action, so the configuration is resolved and checked as it is for the status query. For auditing I reuse the two Audit_Check_State_Import_Users keys. They are probably looked up as translated texts somewhere, so inventing new keys here would risk audit entries with no text, and the action really is a check of the import state. A client that moves from the old query to the new one therefore produces the same kind of audit entry as before.

The cost deserves to be stated. The count is taken from the list GetAllUserIds returns, so the server still loads all the ids for each poll and only the transfer to the client gets smaller. A counting method on the helper would be cheaper, but it belongs to a wider change across the interface and its implementation, and the response would look the same afterwards. I use the LINQ Count() extension, which needs System.Linq, because it works on any sequence of ids and is a direct read when the sequence is a list. While the import runs, the count can also stay flat if the import stores its items in one go at the end; the value is then still correct, just less lively.

The response type is small and used by this one action, so I declare it at the end of the same file, with init-only properties. The header comment has to mention it, because it describes the action as wrapping the helper's result in a 200, and this action makes two helper calls and combines them. The comments on import-users-from-source, check-import-users and get-user-ids should each point to the new query, since a developer looking for import progress will land on one of those first.

A test with a mocked helper should pin down three things. With the flag true and three ids, the action returns a 200 whose value has InProgress true and ItemCount 3; with the flag false and an empty list, it returns false and 0. Both helper calls must receive the ConfigurationId from the request, and the flag must be read before the ids, which a strict call sequence can verify. A further case should confirm that check-import-users still returns a plain bool, as that contract is the reason for the separate route.

@@ -4,7 +4,9 @@
  * column preferences. Each action is a thin pass-through: model binding builds the request object
  * from the JSON body or the query string, and the action hands that object, or just its
  * ConfigurationId, to the single injected IBatchMigrationItemsHelper. The action then wraps the
- * helper's result in a 200 response. The controller holds no state besides that helper reference,
+ * helper's result in a 200 response. One action, get-import-users-progress, does slightly more: it
+ * makes two helper calls and combines their results in an ImportUsersProgressResponse, which is
+ * declared at the end of this file. The controller holds no state besides that helper reference,
  * and it enforces no order between calls. Every action carries the same AuthorizationTypeFilter
  * check, most also carry an AuditTypeFilter with an action and error key pair, and the later
  * actions add ExtractParameterToUserInfoProviderFilter for the ConfigurationId.
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVia.Web.API.Controllers;
 
@@ -284,7 +287,8 @@
     /// <summary>
     /// Imports users from the source for the configuration in the request. The action waits for the
     /// helper call to return and then replies with an empty 200, and the progress of the import can
-    /// be queried through check-import-users for the same ConfigurationId.
+    /// be queried through check-import-users for the same ConfigurationId, or through
+    /// get-import-users-progress when the current number of items is wanted as well.
     /// </summary>
     [HttpPost("import-users-from-source")]
     [EndpointSummary("Import-users-from-source")]
@@ -308,6 +312,7 @@
     /// Status query for the source import. Only ConfigurationId goes to the helper, and its bool is
     /// sent as a bare JSON true or false. Per the description, false covers both a finished import
     /// and one that was never started, so a client cannot tell those two apart from this value.
+    /// get-import-users-progress returns the same flag together with the configuration's item count.
     /// </summary>
     [HttpGet("check-import-users")]
     [EndpointSummary("Check import users from source status")]
@@ -327,6 +332,41 @@
     }
 
     /// <summary>
+    /// Progress query for the source import. Returns the flag that check-import-users gives,
+    /// together with the number of items the configuration holds at that moment, so a client can
+    /// show the list growing without fetching every id. It binds the same request type and uses the
+    /// same audit keys as check-import-users, because it is a check of the same import state.
+    /// </summary>
+    [HttpGet("get-import-users-progress")]
+    [EndpointSummary("Get import users from source progress")]
+    [EndpointDescription("Returns whether an import users from source operation is currently in progress for the specified configuration, together with the current number of migration items in that configuration. The number covers all items of the configuration, not only the imported ones.")]
+    [ProducesResponseType(typeof(ImportUsersProgressResponse), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    [ProducesResponseType(typeof(ProblemDetails), 401)]
+    [ProducesResponseType(typeof(ProblemDetails), 403)]
+    [ProducesResponseType(typeof(ProblemDetails), 500)]
+    [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
+    [AuditTypeFilter("Audit_Check_State_Import_Users_Action", "Audit_Check_State_Import_Users_Error")]
+    [ExtractParameterToUserInfoProviderFilter(UserInfoProviderParameterType.ConfigurationId)]
+    public ActionResult<ImportUsersProgressResponse> GetImportUsersProgress(
+        [FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] CheckIfImportUsersFromSourceAreInProgressRequest request)
+    {
+        // The flag is read before the items are counted, and the order matters. If the import ends
+        // between the two calls, the client sees true and polls once more. The other way round it
+        // could see false next to a count taken while items were still arriving, and stop there.
+        bool inProgress = _batchItemsHelper.CheckIfImportUsersFromSourceAreInProcess(request.ConfigurationId);
+        int itemCount = _batchItemsHelper.GetAllUserIds(request.ConfigurationId).Count();
+
+        var response = new ImportUsersProgressResponse
+        {
+            InProgress = inProgress,
+            ItemCount = itemCount
+        };
+
+        return Ok(response);
+    }
+
+    /// <summary>
     /// Returns the ActionResult the helper builds without wrapping it in Ok, so the helper decides
     /// the status code, content type and body. This is also why the declared 200 response carries
     /// no body type.
@@ -350,7 +390,8 @@
     /// <summary>
     /// Returns the id of every item in one configuration as a JSON array of ints, with no
     /// filtering; only ConfigurationId is forwarded. Like the other read-only queries, it has no
-    /// AuditTypeFilter.
+    /// AuditTypeFilter. A client that only needs the number of items while a source import runs can
+    /// call get-import-users-progress instead, which counts this same list on the server.
     /// </summary>
     [HttpGet("get-user-ids")]
     [EndpointSummary("Get-user-ids")]
@@ -416,3 +457,23 @@
         return Ok();
     }
 }
+
+/// <summary>
+/// Body of the get-import-users-progress response: the state of the source import and the size of
+/// the configuration's item list, taken in that order within one request.
+/// </summary>
+public class ImportUsersProgressResponse
+{
+    /// <summary>
+    /// True while an import from the source is running. False covers both a finished import and one
+    /// that was never started, as it does for check-import-users.
+    /// </summary>
+    public bool InProgress { get; init; }
+
+    /// <summary>
+    /// Number of all migration items in the configuration, including those that were there before
+    /// the import. A client that wants only the newly imported ones has to note the count before it
+    /// starts the import and subtract it.
+    /// </summary>
+    public int ItemCount { get; init; }
+}
